Loading the label file copes badly with a few ordinary slips. An indented comment containing an equals sign is taken as a label, and so is a line with nothing before the equals sign, such as a separator rule; two such lines can stop the load altogether. A key given twice also stops it, with a general ArgumentException that says nothing about the file or the lines.

Indented comments and lines without a key should be ignored. A repeated key should still be refused, but as an InvalidDataException naming the file, the key and both line numbers. Well-formed files must load as before.

Load reads all lines, keeps those that contain an equals sign and do not start with '#', and hands them to ToDictionary, which cuts each at the first equals sign and trims both halves. The filter looks at the raw line while the key is trimmed afterwards, and that order is the cause of two of the three problems. What counts as a comment is decided before the indentation is gone, and whether any key is left is never asked.

Take the line "  # old=Old". It contains an equals sign and starts with a space, so it passes the filter and becomes a label with key "# old" and text "Old". Take "=====": the first equals sign is at position 0, so the key is empty and the text is "====". Alone, each is only a stray entry, although Get with an empty key then answers "====" rather than the key itself. With two separator rules in one file, the empty key comes up twice and ToDictionary throws, so harmless decoration prevents every label from loading.

The third problem is the real duplicate. With "save=Save" on line 1 and "save=Save certificate" on line 4, ToDictionary throws an ArgumentException about an item already added. It knows nothing of files or lines, so whoever maintains the labels has to search for both places. The host registers the result of Load as a singleton while it sets up its services, so this failure stands in the way of starting at all, and the message ought to be enough to mend the file.

I keep refusing duplicates instead of letting the first or last line win. Either of those would be shorter, but it would show one of two texts with no hint that the other exists, and today's code already treats the situation as an error. What I change is the kind of exception and what it says: InvalidDataException suits bad file content better than an argument error, since the file name passed in is perfectly good. For the example above the message becomes the file name followed by "label 'save' on line 4 is already given on line 1."

Reporting both lines means the load has to know where each key first stood, which the query form cannot easily carry. So I turn it into a plain loop with a running line number and a second dictionary from key to line. The number counts every line read, including ignored ones, so that it agrees with what an editor displays. The splitting of a single line goes into a small private method that cuts and trims first and only then judges the key: an empty key or one beginning with '#' is no label. That one test covers indented and unindented comments alike.

I considered being strict about lines without an equals sign too, since such a line may be a label with a typing slip. The present filter passes over them silently, though, and blank lines or plain headings depend on that, so they stay ignored. A label with an empty text, such as "save=", also stays as it is: it loads with an empty text, and Get returns that. Turning it into a missing label would alter what a valid file shows, which is a different question.

For a well-formed file nothing moves. The cut is still at the first equals sign, so "hint=a=b" gives "a=b" for "hint" both before and after; both halves are still trimmed, and keys still compare with the dictionary's default, case-sensitive rule. Load keeps its signature, so the host and the component tests, which both load labels.en.txt, call it unchanged. Only code that catches ArgumentException for a duplicate would notice the new type, and I should check that there is none.

Tests should write small temporary files. One with two separator rules and two identical indented comments should load, and Get for "# old" should give back "# old". One with the repeated key should throw InvalidDataException with the file name, the key and the numbers 1 and 4 in its message, with a blank line or comment in between to pin the counting. A last one should hold a text containing a further equals sign. The class summary should state these rules too, since it is where the file format is described.

@@ -6,14 +6,46 @@
 
 /// <summary>
 /// English labels read from a "key=text" file; a key that is missing shows as itself.
+/// Comments (#), indented or not, and lines without a key are ignored; a key given twice is refused.
 /// </summary>
 public class Labels(Dictionary<string, string> texts)
 {
-    public static Labels Load(string fileName) => new Labels(File.ReadAllLines(fileName)
-        .Where(l => l.Contains('=') && !l.StartsWith('#'))
-        .ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim()));
+    /// <summary>
+    /// Reads the labels of a file; a repeated key is an InvalidDataException telling both of its lines.
+    /// </summary>
+    public static Labels Load(string fileName)
+    {
+        var found = new Dictionary<string, string>();
+        var lineNumbers = new Dictionary<string, int>();
+        int lineNumber = 0;
+        foreach (string line in File.ReadAllLines(fileName))
+        {
+            lineNumber++;
+            if (!TryReadLabel(line, out string key, out string text))
+                continue;
+
+            if (lineNumbers.TryGetValue(key, out int firstLine))
+                throw new InvalidDataException($"{fileName}: label '{key}' on line {lineNumber} is already given on line {firstLine}.");
+
+            lineNumbers.Add(key, lineNumber);
+            found.Add(key, text);
+        }
+
+        return new Labels(found);
+    }
 
     public string Get(string key) => texts.TryGetValue(key, out string text) ? text : key;
+
+    /// <summary>
+    /// Cuts a line at its first '='; false for a comment, a line without '=' and one with no key before it.
+    /// </summary>
+    private static bool TryReadLabel(string line, out string key, out string text)
+    {
+        int separator = line.IndexOf('=');
+        key = separator < 0 ? "" : line.Substring(0, separator).Trim();
+        text = line.Substring(separator + 1).Trim();
+        return key.Length > 0 && !key.StartsWith('#');
+    }
 }
 
 /// <summary>
